When a path lookup finds nothing, the miss stays in the cache far too long. A (false, false) existence answer keeps the 15 s sliding expiration, and a null metadata answer from the VFS keeps the 10 s one. Because the expiration slides, every read renews it, so a path that is checked often can go on reporting "missing" after it has appeared. Errors already evict their null almost at once. Misses should get the same treatment, so the next lookup after a miss asks the VFS again. Positive answers should keep their current lifetimes.

This code builds the factories behind two memory-cache lookups: one for existence and one for metadata. Each factory sets the sliding expiration on the ICacheEntry it is given, then produces the value that the cache stores. ResolvePathExistence always sets 15 s, whatever the answer. FetchMetadata always sets 10 s. The one exception is HandleMetadataError, which drops the expiration to 1 ms after a failed metadata lookup. Its doc comment gives the reason: the null stored for a failure should leave the cache almost at once, so the next request asks the VFS again.

That reasoning applies just as well to an ordinary miss, and today a miss is not treated that way. Take GetFileMetadata completing normally with null. MetadataResult explicitly allows null, so this is probably how the VFS reports an unknown path. The null flows through the identity bind and is stored with the 10 s expiration. Downstream it looks exactly like the error-path null, but it stays in the cache ten thousand times longer. Existence has the same problem: when both checks say false, the (false, false) pair is stored for 15 s.

The sliding part makes this worse than a fixed delay. A sliding expiration is renewed on every read. A path that something keeps checking more often than once every 15 s therefore keeps its cached miss indefinitely. Filesystem clients do exactly that, for example a program waiting for a file to show up. A miss is the answer most likely to change, because the path may be created at any time, probably through the shared VFS as well as through this mount. It is also the cheapest to recompute. So a miss should expire the way an error does.

Worked examples make the difference concrete. Take "/a/new.txt", which does not exist. It has a dot in the last segment, so FileExists runs first and says false. CheckDirectoryAfterFile then runs DirectoryExists, which also says false, giving (false, false) with a 15 s expiration. After the fix, the pair is the same, but the entry's expiration is 1 ms when it is committed. Now take "/docs", an existing directory. It yields (true, false) and keeps 15 s, exactly as before. For metadata, a null answer for "/x" goes from 10 s to 1 ms. A non-null answer keeps 10 s. A thrown exception still ends in HandleMetadataError and still yields null with 1 ms.

The expiration can be adjusted at the end of the computation because of when the entry is committed. The cache probably commits the entry only after the factory's task completes; HandleMetadataError already depends on this, since it changes the expiration long after FetchMetadata set 10 s. So the last assignment before completion decides the lifetime. That means I can leave the 15 s and 10 s assignments at the start of each body and lower them only once the answer is known to be a miss.

For existence, the pair is finished in two places: PairWithCheckedDirectory on the directory-first path and PairWithCheckedFile on the file-first path. Neither one holds the entry. Neither do CheckFileAfterDirectory and CheckDirectoryAfterFile, which create them. Giving all four the entry would mean changing constructors that are probably defined in another part of this partial class, plus their call sites. That change would touch far more than the decision it exists to serve. Instead, ResolvePathExistence already holds the entry. I will let it build whichever two-step computation the dot guess picks, then bind the finished pair once more through a small binder that captures the entry. That binder sets the 1 ms expiration when both flags are false and completes with the same pair through TupleResult. The bind itself uses a class shaped like the existing Bind* classes, with Bind<Tuple<bool, bool>, Tuple<bool, bool>>. As a result, both branches share one exit instead of two separate returns.

For metadata, FetchMetadata currently binds through WrapMetadataAsync.Identity. A static identity cannot see the entry, so FetchMetadata will use a new binder instance that captures the entry. It sets 1 ms on null and otherwise behaves exactly like the identity, completing through MetadataResult. I keep WrapMetadataAsync and its Identity field because other code may still use them. I only correct its doc comment, which currently says FetchMetadata binds through it, and that will no longer be true.

The 1 ms value will now appear in three places: the two new miss paths and HandleMetadataError. I will put it in one static field and have HandleMetadataError read it too. An error and a miss should have the same lifetime for the same reason, and one definition keeps them from drifting apart. The value stays 1 ms, so HandleMetadataError behaves the same and its doc comment is still accurate.

I considered two other approaches the code suggests. One is to skip caching a miss altogether. But StartExistenceCheck's signature matches the Func<ICacheEntry, Task<T>> factory shape of GetOrCreateAsync, which stores whatever the factory returns, so shortening the lifetime is the only control available from inside the factory. The other is to switch every entry to an absolute expiration so that polling cannot renew it. That would change the lifetime of positive answers, which this task deliberately leaves alone. Whether hits should also stop sliding is a separate question.

I also checked the edge cases of the pair. The directory-first path never produces (true, true), and neither path produces it when the first check is true. So the only pair that means "not there" is (false, false), and that is the only one that shortens the entry. A path guessed as a file that turns out to be a directory gives (true, false) and keeps 15 s. The empty string and "/" take the directory-first path as before. If the root really is missing, that miss now expires quickly too, which is consistent. If either existence check throws, the new bind is never reached: the task faults just as it does today, and nothing about that path changes.

Nothing that callers see changes. StartExistenceCheck still returns Task<Tuple<bool, bool>>, built the same way and started with StartImmediateAsTask without a token. The pair values are identical, and the metadata values are identical, null included. MetadataErrorHandler and HandleMetadataError keep their signatures, so the TryWith wiring elsewhere keeps compiling. The only observable difference is how long a miss stays in the cache.

I will update every comment that the change would make false. The header at the top will no longer describe the metadata bind as plain identity, and it will list the 1 ms lifetime for misses. The comment in ResolvePathExistence will explain that the 15 s applies to a path that exists and why a sliding miss needs cutting. The comment in FetchMetadata will no longer name HandleMetadataError as the only way to reach 1 ms.

Tests should use a fake VFS and a recording ICacheEntry. Both existence orders with both checks false should leave SlidingExpiration at 1 ms and return (false, false). A directory hit should leave 15 s, and a file hit via a dotted name should leave 15 s with (false, true). Metadata returning null should leave 1 ms with a null result. Metadata returning a value should leave 10 s and return that same instance. A throwing GetFileMetadata, run under the TryWith with MetadataErrorHandler, should still leave 1 ms and yield null.

@@ -4,10 +4,11 @@
  * StartExistenceCheck delays ResolvePathExistence and starts it as a Task. ResolvePathExistence
  * guesses file or directory from a dot in the last path segment and checks that kind first. It
  * runs the other check only when the first says false, and every path ends in a (dExists, fExists)
- * pair. FetchMetadata asks the VFS for metadata and passes it through an identity bind, while
- * HandleMetadataError and MetadataErrorHandler turn a failure into a null result. The entry points
- * also set the ICacheEntry's sliding expiration: 15 s for existence, 10 s for metadata and 1 ms
- * after a metadata error.
+ * pair. FetchMetadata asks the VFS for metadata and passes it through a bind that leaves the value
+ * unchanged, while HandleMetadataError and MetadataErrorHandler turn a failure into a null result.
+ * The entry points also set the ICacheEntry's sliding expiration: 15 s for existence and 10 s for
+ * metadata, cut to 1 ms when the answer is a miss (a (false, false) pair or null metadata) or a
+ * metadata error, so a miss is not kept alive by repeated reads.
  */
 using System;
 using System.Threading;
@@ -24,13 +25,20 @@
     internal static partial class Linux
     {
         /// <summary>
+        /// Sliding expiration for an entry whose answer is a miss or an error. A longer sliding
+        /// window is renewed by every read, so a path checked often would keep its miss; this one
+        /// lets the entry leave at once and the next request ask the VFS again.
+        /// </summary>
+        internal static readonly TimeSpan MissExpiration = TimeSpan.FromMilliseconds(1.0);
+
+        /// <summary>
         /// Shrinks the entry's sliding expiration to 1 ms so the null stored for a failed lookup
         /// leaves the cache almost at once and the next request asks the VFS again. It then logs
         /// the message and yields null instead of rethrowing.
         /// </summary>
         internal static FSharpAsync<FileMetaData> HandleMetadataError(ICacheEntry entry, Exception e)
         {
-            entry.SlidingExpiration = TimeSpan.FromMilliseconds(1.0);
+            entry.SlidingExpiration = MissExpiration;
             Console.Out.WriteLine($"Error Getting Metadata: {e.Message}");
             FileMetaData fallback = null;
             return AsyncPrimitives.MakeAsync<FileMetaData>(new MetadataValue(fallback));
@@ -339,6 +347,51 @@
             }
         }
 
+        /// <summary>
+        /// Final binder of both existence paths: it passes the pair through unchanged, but when
+        /// neither a directory nor a file was found it cuts the entry's sliding expiration to
+        /// MissExpiration.
+        /// </summary>
+        internal sealed class ExpireMissingPair : FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>>
+        {
+            public ICacheEntry entry;
+
+            internal ExpireMissingPair(ICacheEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public override FSharpAsync<Tuple<bool, bool>> Invoke(Tuple<bool, bool> pair)
+            {
+                if (!pair.Item1 && !pair.Item2)
+                {
+                    entry.SlidingExpiration = MissExpiration;
+                }
+                return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new TupleResult(pair));
+            }
+        }
+
+        /// <summary>
+        /// Runs either existence path and passes its pair to ExpireMissingPair through
+        /// AsyncPrimitives.Bind.
+        /// </summary>
+        internal sealed class BindExistenceExpiry : FSharpFunc<AsyncActivation<Tuple<bool, bool>>, AsyncReturn>
+        {
+            public FSharpAsync<Tuple<bool, bool>> computation;
+            public FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder;
+
+            internal BindExistenceExpiry(FSharpAsync<Tuple<bool, bool>> computation, FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Tuple<bool, bool>> ctxt)
+            {
+                return AsyncPrimitives.Bind<Tuple<bool, bool>, Tuple<bool, bool>>(ctxt, computation, binder);
+            }
+        }
+
         internal sealed partial class ResolvePathExistence : FSharpFunc<Unit, FSharpAsync<Tuple<bool, bool>>>
         {
             public Service.FileQuickieFileSystem @this;
@@ -347,8 +400,11 @@
 
             public override FSharpAsync<Tuple<bool, bool>> Invoke(Unit _)
             {
-                // Sets the lifetime of the cache entry this result fills: once it goes unread for
-                // 15 s it is evicted, and the next lookup asks the VFS again.
+                // Sets the lifetime of the cache entry this result fills for a path that exists:
+                // once it goes unread for 15 s it is evicted, and the next lookup asks the VFS
+                // again. Every read renews this window, so ExpireMissingPair cuts it to
+                // MissExpiration for a (false, false) answer, letting a path that appears later be
+                // seen on the next lookup.
                 entry.SlidingExpiration = TimeSpan.FromSeconds(15.0);
                 bool looksLikeFile = false;
                 // Empty string, "/" and any path ending in '/' are treated as directories. Past
@@ -366,18 +422,26 @@
 
                 FSharpAsync<bool> check;
                 FSharpFunc<bool, FSharpAsync<Tuple<bool, bool>>> binder;
+                FSharpAsync<Tuple<bool, bool>> pairCheck;
                 // Checking the likely kind first lets an existing path skip the second VFS call,
                 // since a true first answer replaces the other check with a delayed false.
                 if (looksLikeFile)
                 {
                     check = ((IFileSystem)this.@this.coreClient.Model.VFS).FileExists(fileName);
                     binder = new CheckDirectoryAfterFile(this.@this, fileName);
-                    return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new BindFileDirectoryPair(check, binder));
-                }
-
-                check = ((IFileSystem)this.@this.coreClient.Model.VFS).DirectoryExists(fileName);
-                binder = new CheckFileAfterDirectory(this.@this, fileName);
-                return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new BindFileExistsPair(check, binder));
+                    pairCheck = AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new BindFileDirectoryPair(check, binder));
+                }
+                else
+                {
+                    check = ((IFileSystem)this.@this.coreClient.Model.VFS).DirectoryExists(fileName);
+                    binder = new CheckFileAfterDirectory(this.@this, fileName);
+                    pairCheck = AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new BindFileExistsPair(check, binder));
+                }
+
+                // Whichever kind was checked first, the finished pair passes through
+                // ExpireMissingPair, so a (false, false) answer leaves the cache almost at once.
+                FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> expiry = new ExpireMissingPair(entry);
+                return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new BindExistenceExpiry(pairCheck, expiry));
             }
         }
 
@@ -437,8 +501,32 @@
         }
 
         /// <summary>
-        /// Identity binder: re-wraps the metadata unchanged, so the bind in FetchMetadata yields
-        /// exactly what the VFS returned.
+        /// Binder used by FetchMetadata: it passes the metadata through unchanged, but when the VFS
+        /// answers null it cuts the entry's sliding expiration to MissExpiration, as
+        /// HandleMetadataError does after a failure.
+        /// </summary>
+        internal sealed class ExpireMissingMetadata : FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>>
+        {
+            public ICacheEntry entry;
+
+            internal ExpireMissingMetadata(ICacheEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public override FSharpAsync<FileMetaData> Invoke(FileMetaData fInfo)
+            {
+                if (fInfo == null)
+                {
+                    entry.SlidingExpiration = MissExpiration;
+                }
+                return AsyncPrimitives.MakeAsync<FileMetaData>(new MetadataResult(fInfo));
+            }
+        }
+
+        /// <summary>
+        /// Identity binder: re-wraps the metadata unchanged, so a bind through it yields exactly
+        /// what the computation returned.
         /// </summary>
         internal sealed class WrapMetadataAsync : FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>>
         {
@@ -483,11 +571,12 @@
 
             public override FSharpAsync<FileMetaData> Invoke(Unit _)
             {
-                // Metadata entries expire after 10 s without reads, shorter than the 15 s used for
-                // existence entries; HandleMetadataError can cut an entry's expiration to 1 ms.
+                // Metadata entries that hold a value expire after 10 s without reads, shorter than
+                // the 15 s used for existence entries. A null from the VFS is cut to MissExpiration
+                // by ExpireMissingMetadata, and HandleMetadataError does the same after an error.
                 entry.SlidingExpiration = TimeSpan.FromSeconds(10.0);
                 FSharpAsync<FileMetaData> metadata = ((IFileSystem)this.@this.coreClient.Model.VFS).GetFileMetadata(fileName);
-                FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>> binder = WrapMetadataAsync.Identity;
+                FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>> binder = new ExpireMissingMetadata(entry);
                 return AsyncPrimitives.MakeAsync<FileMetaData>(new BindMetadata(metadata, binder));
             }
         }
